Every player and currency setter raises OnPlayerChange the moment it is assigned. Loading a save, or applying a reward that changes several values, therefore fires one notification per assignment. Listeners see half-applied states, such as a new Laststage next to the old Lastship. Setting the same key twice fires twice.

I want a way to group several changes. While a group is open, player and currency notifications should wait. When the outermost group closes, each changed key should be raised once with its final value, in a stable order. Groups should nest. Outside a group, behaviour stays exactly as it is. Stage and plane notifications are out of scope.

Today the seven notifying properties (Laststage, Lastship, Powerlevel, Shield, Resurrection, Coin and Wing) each store the value and then call OnPlayerChange.doAction with the lower-case key right away. Nothing sits between the setter and the listeners. A caller that updates several values in a row makes listeners react to each step. The load path in SaveDataManager assigns Laststage, Shield, Resurrection and Wing one after another, and every one of those assignments is delivered separately. The cause is simply that the notifier call is written inline in every setter, so there is no single place where delivery could be held back.

I want to route all seven setters through one private helper. Outside a group, the helper calls OnPlayerChange.doAction exactly as the setters do now. Inside a group, it records the key and value instead. A pair of public methods, BeginChanges and EndChanges, open and close a group. They keep a depth counter, so nested groups work: only the outermost EndChanges delivers anything. Callers have to call these by name, so the names are part of the feature.

I considered the other direction the code suggests: raising only when the value actually differs. That would change documented behaviour, since the OnPlayerChange comment says it fires even when the value is unchanged, and listeners may depend on that during load. It also would not address the real problem, which is intermediate states across different keys. Keeping the unconditional rule and adding an opt-in group leaves every existing caller unaffected.

For the held-back notifications, I keep a List of keys in the order each key was first set, plus a Dictionary from key to its latest value. A repeated set overwrites the value but keeps the key's original position. Delivery order is therefore deterministic, following first-touch order. It does not depend on dictionary enumeration, which is not guaranteed. This needs System.Collections.Generic, which the file does not import yet, so the using line goes at the top. The fields are initialised at their declarations, in the same style as the DCAction fields.

Take a group in which Wing is set to 10 and then ConsumeCost(3) runs. Today listeners receive ("wing", 10) and then ("wing", 7). With the group, nothing is raised until EndChanges, which then raises ("wing", 7) once. Outside any group, the same calls still produce both notifications immediately. ConsumeCost needs no code change, because it already goes through Wing. Its comment, however, promises an immediate single raise, so I extend it to say that inside a group the call waits for EndChanges. A failed check still raises nothing in either case.

Now a second case. Inside a group, Shield is set to 5, then Coin to 100, then Shield to 0. The group delivers ("shield", 0) followed by ("coin", 100). Shield comes first because it was touched first, and it carries the last value. If a key ends the group at the value it started with, it is still raised. That matches the "even when unchanged" rule, and I state this in the OnPlayerChange comment.

There are several edge cases. An EndChanges without a matching BeginChanges must not drive the depth below zero. If it did, every later set would be held forever, because the helper delivers only at depth zero. So an unmatched call is ignored. During delivery, a listener might set a property again. To keep that safe, EndChanges copies the keys and values into arrays and clears both collections before raising anything. Since the depth is already zero by then, such a nested set raises immediately instead of changing the list being walked. A listener that throws stops the remaining deliveries. This is acceptable, because that already happens with inline calls today, but it means callers should keep the group tight.

Scope is deliberately limited. OnStageChange and OnBuyplaneChange are raised from UserStageData.On and the UserPlaneData setters through their owner reference. Those files call doAction directly, so grouping them would mean changing those classes as well. Their behaviour, including the plane index minus one, stays as it is. The private-field comments remain true, because writing the fields directly still skips notification. The constructor and the public fields are untouched.

A test should pin down the following. Outside a group, each set raises immediately with the same key and value as now. Inside a group, nothing is raised until EndChanges. Delivery happens once per key with the last value and in first-set order. A nested group delivers only at the outer end. A stray EndChanges is harmless. A listener that sets a property during delivery gets its own immediate notification. Finally, the SaveDataManager lines, which assign the properties without opening a group, must keep receiving one notification per assignment.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// The player's saved data, as SaveDataManager reads and writes it. The properties raise their
 /// notifier with the lower-case XML key and the new value.
@@ -6,9 +8,17 @@
 {
   /// <summary>
   /// Raised by the player and currency setters with the key and new value, on every set, even when
-  /// the value is unchanged.
+  /// the value is unchanged. Between BeginChanges and the matching EndChanges the calls are held
+  /// back and raised once per key with its last value, in the order the keys were first set.
   /// </summary>
   public DCAction<string, int> OnPlayerChange = new DCAction<string, int>();
+
+  /// <summary>
+  /// Nesting depth of BeginChanges, and the held-back player keys with their last values.
+  /// </summary>
+  int changeDepth;
+  List<string> pendingKeys = new List<string>();
+  Dictionary<string, int> pendingValues = new Dictionary<string, int>();
   /// <summary>
   /// Raised by each UserPlaneData setter with its array position minus one, so entry 3 raises ship
   /// index 2.
@@ -32,11 +42,11 @@
   /// </summary>
   int laststage, lastship, powerlevel, shield, resurrection;
 
-  public int Laststage { get { return laststage; } set { laststage = value; OnPlayerChange.doAction( "laststage", value ); } }
-  public int Lastship { get { return lastship; } set { lastship = value; OnPlayerChange.doAction( "lastship", value ); } }
-  public int Powerlevel { get { return powerlevel; } set { powerlevel = value; OnPlayerChange.doAction( "powerlevel", value ); } }
-  public int Shield { get { return shield; } set { shield = value; OnPlayerChange.doAction( "shield", value ); } }
-  public int Resurrection { get { return resurrection; } set { resurrection = value; OnPlayerChange.doAction( "resurrection", value ); } }
+  public int Laststage { get { return laststage; } set { laststage = value; NotifyPlayer( "laststage", value ); } }
+  public int Lastship { get { return lastship; } set { lastship = value; NotifyPlayer( "lastship", value ); } }
+  public int Powerlevel { get { return powerlevel; } set { powerlevel = value; NotifyPlayer( "powerlevel", value ); } }
+  public int Shield { get { return shield; } set { shield = value; NotifyPlayer( "shield", value ); } }
+  public int Resurrection { get { return resurrection; } set { resurrection = value; NotifyPlayer( "resurrection", value ); } }
 
   // Conf
   public int vibration, ncontrol, hardmode, sprofile, quality, first, banner, firstCoin, todayAd, sound, effect;
@@ -46,8 +56,8 @@
   /// </summary>
   int coin, wing;
 
-  public int Coin { get { return coin; } set { coin = value; OnPlayerChange.doAction( "coin", value ); } }
-  public int Wing { get { return wing; } set { wing = value; OnPlayerChange.doAction( "wing", value ); } }
+  public int Coin { get { return coin; } set { coin = value; NotifyPlayer( "coin", value ); } }
+  public int Wing { get { return wing; } set { wing = value; NotifyPlayer( "wing", value ); } }
 
   public UserStageData[] stageData;
   public UserPlaneData[] buyPlaneData;
@@ -75,9 +85,46 @@
   public bool ConsumeCost( int cost )
   {
     // Goes through Wing, so a spend raises OnPlayerChange once with "wing" and the new total: 10
-    // wings and cost 3 leave 7, while a failed check raises nothing.
+    // wings and cost 3 leave 7, while a failed check raises nothing. Inside BeginChanges the
+    // raise waits for EndChanges like any other set.
     if ( Wing < cost ) return false;
     Wing -= cost;
     return true;
   }
+
+  /// <summary>
+  /// Holds back OnPlayerChange until the matching EndChanges; calls may nest.
+  /// </summary>
+  public void BeginChanges()
+  {
+    changeDepth++;
+  }
+
+  /// <summary>
+  /// Closes a BeginChanges; the outermost one raises each held-back key once with its last value.
+  /// </summary>
+  public void EndChanges()
+  {
+    // An unmatched call is ignored, so the depth never goes below zero.
+    if ( changeDepth == 0 ) return;
+    changeDepth--;
+    if ( changeDepth > 0 ) return;
+
+    // Copy and clear first: a handler that sets a property again now raises at once instead of
+    // adding to the list being raised.
+    string[] keys = pendingKeys.ToArray();
+    int[] values = new int[ keys.Length ];
+    for ( int i = 0; i < keys.Length; i++ ) values[ i ] = pendingValues[ keys[ i ] ];
+    pendingKeys.Clear();
+    pendingValues.Clear();
+
+    for ( int i = 0; i < keys.Length; i++ ) OnPlayerChange.doAction( keys[ i ], values[ i ] );
+  }
+
+  void NotifyPlayer( string key, int value )
+  {
+    if ( changeDepth == 0 ) { OnPlayerChange.doAction( key, value ); return; }
+    if ( !pendingValues.ContainsKey( key ) ) pendingKeys.Add( key );
+    pendingValues[ key ] = value;
+  }
 }
